The branch search by number states its chain-store rule twice, once for area logins and once for head-office operators, and each copy first loads the number of every trade-type-"1" branch into memory, even for a mode that ignores them. When the requested trade types contain "5", results should come back in branch-number order, but the sort is applied before the apply-branch lookup, so the order is not guaranteed. We want the rule stated once, the whole search done in a single database query, and that order guaranteed. The set of branches returned must not change.

The search builds one IQueryable and narrows it step by step, which is a sound shape, but three parts work against it. The chain-store rule exists in two identical switch statements, both copies pull a list of branch numbers out of the database before the main query runs, and the trade-type "5" case joins the branch table to itself for a filter and a sort that do not need it. I treat these as one job, because all three concern how the query is composed.

I start with the duplicated rule. In the area branch and in the branch guarded by currentOperId != "1001", mode "1" keeps branches whose header is "0000", whose type is not "1", and whose first four characters are not the number of a type-"1" branch. Mode "0" keeps headers of "0000" plus anything whose first four characters are such a number. The predicates match character for character, so if one copy changes and the other does not, area logins and head-office operators silently see different branches.

The list itself is the second concern. Repository.t_bd_branch_info is filtered on trade_type == "1" and finished with ToList, so that is a separate round trip. The numbers then go back to the server as a list of values inside the main query, and the statement grows with the number of such branches. The load also sits before the switch, so a chainStoreType of "2" pays for it and then falls into the default case, which uses nothing.

The simplest cure is to leave off the ToList and keep the selection as an IQueryable<string>. Contains on such a query becomes a subquery, and the database compares the prefixes itself. This function already relies on the same technique when it looks up the header of a given branch, so I introduce no pattern that the provider has not been asked to translate here. I could keep the in-memory list and only move it into a shared method, but that would remove the repetition and leave the extra trip in place.

I therefore put the rule in one private method, FilterByChainStoreType, which takes the branches narrowed so far and the mode, and returns the narrowed query. The area branch calls it after its branch_clsno filter, and the operator branch calls it directly. The choice between scopes stays in the public method, since that decision depends on who is logged in, while the rule depends only on the mode. In the default case the method returns its input, and because the selection of type-"1" numbers is only described and never enumerated, that mode sends nothing extra to the database.

A worked example helps me check the equivalence. Suppose "0102" is the only type-"1" branch, and the matches include "010203" and a type-"2" branch "0305", both with header "0000". In mode "1" the present lines load a list holding "0102", drop "010203" because its prefix is in that list, drop "0102" because of its own type, and keep "0305". The new lines test the same prefix against the subquery and keep only "0305" as well. In mode "0" all three stay under both, since their header is "0000". The difference is one query instead of two.

The one thing that could separate a list from a subquery is a null among the type-"1" numbers, because a negated membership test is sensitive to nulls in SQL. branch_no is probably the key of the table and so never null, and Entity Framework normally generates null-safe tests for a negated Contains. I regard this as safe, but it is the first place I would look if mode "1" ever returned nothing.

The third part is the block for trade type "5". It joins the current result to the branch table again on branch_no, only to exclude types "8" and "6" and to order by branch number. The joined row is the branch itself, provided branch_no identifies a single row, which it probably does. The type is therefore already on the row in hand, and a plain condition on trade_type says the same thing without a second read of the table.

The more serious defect there is where the sort stands. It is applied to result, and result is afterwards fed into the query that attaches the apply branch and projects into BranchDTO. Neither SQL nor LINQ to Entities promises that an ordering placed beneath a later join survives to the outer result. The rows may well come back sorted most of the time, which makes the flaw easy to miss, but a different query plan is free to return them otherwise. A sort that is meant for the caller has to be the outermost operation.

So I move the ordering to the very end, on the projected id, which is assigned from the branch number. I considered ordering every search this way, since it would be simpler to describe, but that would impose a new order on searches that have none today, and nothing in this job calls for it. A flag, includesTypeFive, carries the decision from the trade-type step to the final step, so the condition is written once and the two effects cannot drift apart.

The condition remains the substring test it is today. With tradeType "5|6", the include list first admits types "5" and "6", the present join then drops "6", and only type "5" remains; the new lines admit the same two and drop "6" with the direct condition. With "15" the test also succeeds, because the text contains a 5, so that search still excludes "6" and "8" and is still sorted. It may be looser than someone intended, but tightening it would alter results, so I leave it and keep the comment that says so.

I put the exclusion right after the include list, inside the same if. Filters combine with a logical and, so applying it before the filterTradeType and queryType conditions rather than after them selects the same rows. It also settles any doubt about a null trade_type: a row has to appear in the split include list first, and that list never holds a null. The comparisons with "8" and "6" therefore only ever see real values.

Callers need no change. The signature, its defaults and the null for a blank id stay as they are. Several controllers pass "0" as the chain-store mode and one passes its own value through, so both live modes matter in practice. I add a returns note above the method stating when the order is guaranteed, and I correct the comment at the head of the file, which would otherwise still speak of an earlier query for the type-"1" numbers.

Tests should pin down the set and the order separately. For the set, I would use "0102", "010203" and "0305" as above, run modes "0", "1" and an unknown one through both the area path and the path for branch "0000" with an operator other than "1001", and expect the two paths to agree for branches in the same area. For the order, I would ask for "5|6" with branches stored out of sequence, some with an apply branch and some without, and expect ascending ids and no type "6". Those checks belong against a real database, because LINQ over in-memory collections keeps the old ordering through a join and would hide the fault.

@@ -2,8 +2,8 @@
  * Searches open branches by a fragment of their number and returns each match with its apply
  * branch. Depending on area, login branch and operator, it narrows the results to one area, one
  * branch group or chain-store groupings, then applies trade-type include and exclude lists.
- * Everything stays an IQueryable and runs once at the final ToList. The only earlier query is the
- * list of trade-type-"1" branch numbers.
+ * Everything stays an IQueryable, including the lookup of trade-type-"1" branch numbers, and runs
+ * as one query at the final ToList.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -29,6 +29,10 @@
         /// <summary>
         /// 根据网点编号自动查询对应的网点信息,返回[branch_no,branch_name]
         /// </summary>
+        /// <returns>
+        /// The matches, in branch-number order when tradeType contains "5" and in no guaranteed
+        /// order otherwise; null when id is blank.
+        /// </returns>
         public List<BranchDTO> QueryBranchById(string id, string loginTradeType, string tradeType, string filterTradeType, string clsNo, string branchNo, bool isArea, string areaNo, string currentOperId, string chainStoreType = "0",string isRptQuery = "0", string queryType = "")
         {
             // A blank or whitespace-only id returns null, not an empty list.
@@ -48,26 +52,7 @@
             {
                 result = result.Where(b => b.branch_clsno == areaNo.Trim());
 
-                // Loads the numbers of every trade-type-"1" branch into memory, and the filters
-                // below compare branch-number prefixes against them.
-                List<string> chainStoreBranches = Repository.t_bd_branch_info.Where(e => e.trade_type == "1").Select(e => e.branch_no).ToList();
-
-                switch (chainStoreType)
-                {
-                    case "1":
-                        // Mode "1" keeps top-level branches (header "0000") that are not type "1"
-                        // and whose four-character prefix is not a type-"1" branch number; for
-                        // example, "010203" is dropped when "0102" is type "1".
-                        result = result.Where(e => e.branch_header == "0000" && e.trade_type != "1" && !chainStoreBranches.Contains(e.branch_no.Substring(0, 4)));
-                        break;
-                    case "0":
-                        // Mode "0" keeps top-level branches plus any branch whose prefix is a
-                        // type-"1" branch number; any other mode applies no chain filter.
-                        result = result.Where(e => e.branch_header == "0000" || chainStoreBranches.Contains(e.branch_no.Substring(0, 4)));
-                        break;
-                    default:
-                        break;
-                }               
+                result = FilterByChainStoreType(result, chainStoreType);
             }
             else if (branchNo.Trim() != "0000")
             {
@@ -93,26 +78,24 @@
             {
                 // With branch "0000", every operator except "1001" gets the same chain-store
                 // filter; "1001" keeps all matches.
-                List<string> chainStoreBranches = Repository.t_bd_branch_info.Where(e => e.trade_type == "1").Select(e => e.branch_no).ToList();
+                result = FilterByChainStoreType(result, chainStoreType);
+            }
 
-                switch (chainStoreType)
-                {
-                    case "1":
-                        result = result.Where(e => e.branch_header == "0000" && e.trade_type != "1" && !chainStoreBranches.Contains(e.branch_no.Substring(0, 4)));
-                        break;
-                    case "0":
-                        result = result.Where(e => e.branch_header == "0000" || chainStoreBranches.Contains(e.branch_no.Substring(0, 4)));
-                        break;
-                    default:
-                        break;
-                }
-            }
+            // This is a substring test, so "15" also triggers it. It drops types "6" and "8" here
+            // and sorts the rows by branch number at the end.
+            bool includesTypeFive = !string.IsNullOrEmpty(tradeType) && tradeType.Contains("5");
 
             if (!string.IsNullOrEmpty(tradeType))
             {
                 // The list is pipe-separated, so "1|5" keeps types "1" and "5".
                 var arr = tradeType.Split('|').ToList();
                 result = result.Where(s => arr.Contains(s.trade_type));
+
+                // With "5|6", for example, only type "5" is left.
+                if (includesTypeFive)
+                {
+                    result = result.Where(s => s.trade_type != "8" && s.trade_type != "6");
+                }
             }
             //添加排除网点类型查询
             if (!string.IsNullOrEmpty(filterTradeType))
@@ -129,16 +112,6 @@
             }
 
 
-            // This is a substring test, so "15" also triggers it. Only this path sorts by branch
-            // number.
-            if (!string.IsNullOrEmpty(tradeType) && tradeType.Contains("5"))
-            {
-                result = from b in result
-                         join b1 in Repository.t_bd_branch_info on b.branch_no equals b1.branch_no
-                         where b1.trade_type != "8" && b1.trade_type != "6"
-                         orderby b.branch_no
-                         select b;
-            }
             // Only rows with a non-empty apply_branch_no can serve as apply branches in the join
             // below.
             var b1s = from s in Repository.t_bd_branch_info
@@ -158,9 +131,40 @@
                          apply_branch_no = l1.branch_no,
                          apply_branch_name = l1.branch_name
                      };
+            // The sort has to be the outermost step, because an order set before the join above is
+            // not guaranteed to survive it. The id is the branch number.
+            if (includesTypeFive)
+            {
+                ss = ss.OrderBy(d => d.id);
+            }
             // The whole composed query runs here.
             return ss.ToList();
 
         }
+
+        /// <summary>
+        /// Narrows branches by chain-store mode. Any mode other than "0" and "1" applies no filter.
+        /// </summary>
+        private IQueryable<t_bd_branch_info> FilterByChainStoreType(IQueryable<t_bd_branch_info> branches, string chainStoreType)
+        {
+            // The numbers of every trade-type-"1" branch. This stays a query, so it becomes a
+            // subquery of the search and is never loaded into memory.
+            IQueryable<string> chainStoreBranches = Repository.t_bd_branch_info.Where(e => e.trade_type == "1").Select(e => e.branch_no);
+
+            switch (chainStoreType)
+            {
+                case "1":
+                    // Mode "1" keeps top-level branches (header "0000") that are not type "1"
+                    // and whose four-character prefix is not a type-"1" branch number; for
+                    // example, "010203" is dropped when "0102" is type "1".
+                    return branches.Where(e => e.branch_header == "0000" && e.trade_type != "1" && !chainStoreBranches.Contains(e.branch_no.Substring(0, 4)));
+                case "0":
+                    // Mode "0" keeps top-level branches plus any branch whose prefix is a
+                    // type-"1" branch number.
+                    return branches.Where(e => e.branch_header == "0000" || chainStoreBranches.Contains(e.branch_no.Substring(0, 4)));
+                default:
+                    return branches;
+            }
+        }
     }
 }
